Cells without a value are treated as conversion errors when the column's user converter cannot cope with empties. If its format step throws on a null or DBNull value, the arguments come back marked invalid, although nothing is wrong with the cell. Leaving such a cell with its text still empty fails the same way when the parse step throws. An empty cell should display as blank, and leaving it blank should keep its empty value. Converters that handle empties themselves must keep their own results, and other failures, including clearing a cell that holds a value, must stay invalid.

Both conversion directions end in a bare catch that clears IsValid and returns null. That is a sensible answer when a value really cannot be converted, but the catch never asks what the value was. A grid cell with no value is an ordinary state, and a converter written for, say, integers probably throws as soon as it is handed DBNull. The filter then reports an invalid conversion for a cell that simply has nothing in it.

Take a converter whose Format throws on DBNull, and a cell holding DBNull shown as text. Under the present lines Format throws, IsValid becomes false and the result is null. Under the new lines the catch sees that the incoming value is empty, leaves IsValid alone and returns an empty string. With a value of 42 for which Format happens to throw, nothing differs: IsValid is cleared and null comes back, because 42 is not empty.

The tempting alternative is to test for an empty value before calling the converter at all. I reject it because a converter may well handle empties on purpose, for example by formatting DBNull as a placeholder such as "(none)". Skipping the call would silently take that away. Deciding inside the catch means the converter always gets the first word, and only calls that fail today can end differently.

The parse direction needs more care. Turning every failed blank entry into DBNull would let a user wipe a value that the converter refuses to see wiped, and a converter that throws on empty text may be doing so precisely to make the column required. So I accept the blank only when the cell itself currently holds null or DBNull. The result is then the value the cell already has, and no empty value appears where there was none. Returning the cell's own value, instead of a fixed DBNull, also keeps null as null and DBNull as DBNull.

With a Parse that throws on empty text, leaving a DBNull cell with "" gives IsValid false and null at present; afterwards it gives DBNull with IsValid untouched. The same "" in a cell holding 42 is still rejected, and so is "abc" in an empty cell, since that is not empty text. A required column does see one difference: a cell that was empty to begin with can now be left empty without this filter objecting. Whether the row as a whole may be stored that way is probably for the data source to decide, and that is worth checking for any column that leans on its converter for it.

On the display side the destination is not always text. An empty string is only a correct answer when String is asked for, so for any other destination type I return null while leaving IsValid as it is. Handing a string to something that asked for an Int32 would swap one wrong answer for another. Handled is set before the Format call and remains true in the blank case, which is right, because the blank is the finished result. The remark beside it speaks only of IsValid being cleared, so it has to mention the blank outcome as well, and so does the summary at the top of the file.

I count null and DBNull as empty values, and for entered text also a string of length zero. Whitespace is deliberately left out: spaces are something the user typed, and if the converter refuses them the entry should still be flagged. UltraGridBindingManager creates this filter with itself as the argument and exposes it through a DataFilter property; neither the constructor nor the signature of Convert needs to move for this.

Tests should use a converter that throws on empties and check null and DBNull for display, both with a String destination and with another type. For parsing they should cover empty text against an empty cell, empty text against a filled cell, and bad text against an empty cell. One more case should use a converter that formats DBNull as a placeholder and confirm that its text comes through, since that is the behaviour an early check would break.

@@ -3,7 +3,10 @@
  * user-specified converter of the cell's column. Each call looks up the column's binding
  * descriptor in the binding manager given to the constructor. When there is no grid cell, no
  * descriptor or no user converter, the value passes through unchanged. A conversion that throws
- * marks the arguments invalid and returns null instead of rethrowing.
+ * marks the arguments invalid and returns null instead of rethrowing, with one exception: a cell
+ * without a value is not an error. When the converter cannot format the empty value, the display
+ * is blank; when it cannot parse empty text for a cell that is already empty, the cell keeps the
+ * value it has.
  */
 namespace FensaFen.UI.WinForms.InfragisticsControls {
 using System;
@@ -60,12 +63,17 @@
 
       if ((pConvertArgs.Direction == ConversionDirection.EditorToDisplay) && (cs.CanFormat)) {
         try {
-          // Handled is set before the call, so it stays true even when Format throws and IsValid
-          // is cleared.
+          // Handled is set before the call, so it stays true even when Format throws, whether
+          // IsValid is cleared or an empty value is shown as blank.
           pConvertArgs.Handled = true;
           return cs.Format(destType, pConvertArgs.Value);
         } 
         catch {
+          // The converter had its chance to format the empty value; not knowing how to do so
+          // does not make the cell invalid. Only a String destination can take blank text.
+          if (IsEmptyValue(pConvertArgs.Value)) {
+            return (destType == typeof(String)) ? String.Empty : null;
+          }
           pConvertArgs.IsValid = false;
           return null;
         }
@@ -76,6 +84,14 @@
           return cs.Parse(destType, pConvertArgs.Value);
         }
         catch {
+          // Leaving an empty cell empty changes nothing, so the cell keeps its value. Clearing a
+          // cell that holds a value is still refused when the converter refuses it.
+          if (IsEmptyText(pConvertArgs.Value)) {
+            Object current = cell.Value;
+            if (IsEmptyValue(current)) {
+              return current;
+            }
+          }
           pConvertArgs.IsValid = false;
           return null;
         }
@@ -86,5 +102,19 @@
         return pConvertArgs.Value;
       }
     } 
+
+    // A cell without a value may hold null or DBNull.
+    private static bool IsEmptyValue(Object pValue) {
+      return (pValue == null) || (pValue is DBNull);
+    }
+
+    // Whitespace is not empty text: the user typed it, so the converter's verdict on it stands.
+    private static bool IsEmptyText(Object pValue) {
+      if (IsEmptyValue(pValue)) {
+        return true;
+      }
+      String text = pValue as String;
+      return (text != null) && (text.Length == 0);
+    }
   }
 }
